The cooldown line on the strategy panel is worked out once when the panel is opened with a strategy, then never changes. A player who keeps the panel open sees a stale remaining time, even after the cooldown has ended. The line should count down while the panel is showing, switch to the ready text when the cooldown runs out, and be current when the panel is shown again without an argument.

The cooldown text is written at the tail of UpdateUI: it reads the end time for the strategy, compares it with ServerTimeSecInt, and sets txtCD either to a countdown or to the TerriTory_Strategy_13 text. OnShow only gets there when it receives an argument; with a null obj it reloads the cost row if that is missing and returns. So the line is a snapshot. Nothing in this path revisits it, although a remaining time is wrong one second after it is drawn.

Take an end time of 1000 and a panel opened when the server time is 940. The difference is 60, so the countdown text is set. At 970 the text still describes 60 seconds, and at 1000, where the difference is 0 and the strategy is ready, it still says the same. With a refresh every second, the text at 970 is built with 30 seconds left, and the first refresh at or after 1000 fails the "> 0" test and puts up the ready text. If the panel opens at 1005 instead, the ready text appears at once, as it does today, and no timer is needed.

I want to refresh only the cooldown line, not call UpdateUI again each second. UpdateUI is the whole panel fill, and repeating it risks disturbing whatever the player is doing there for the sake of one label. So the existing comparison and both texts move unchanged into a small method that also says whether the cooldown is still running. FairyGUI is already used here and has a repeating timer in Timers.inst, which fits a UI label well. Each tick asks for the end time again instead of holding on to the first value, so a changed end time is picked up while the timer runs.

The lifetime of the timer is what needs care. It has to stop in OnHide, otherwise a hidden panel keeps writing to its label, and it has to stop itself once the cooldown is over. I also stop it at the start of OnShow, because a second show for another strategy may arrive without a hide in between, and an old timer should not run on if UpdateUI gives up early. TerritoryModule hides this panel by its UIDefine entry, which probably ends in OnHide; that is worth confirming. A show without an argument must start the countdown again, since the hide stopped it, but only when the cost row is there. The other texts stay as they are in that case, and the comment in OnShow has to say so.

A test should pin down the boundary, with one second left giving the countdown and zero giving the ready text. It should also check that no tick reaches the label after a hide, and that hiding and showing again with a null argument resumes from the current time.

@@ -227,13 +227,20 @@
 
         public override void OnShow(object obj = null)
         {
-            // A show without an argument keeps the previous _param and only reloads the cost row
-            // that OnHide cleared; the texts are not refreshed.
+            // The panel may be shown again without a hide in between, so drop any running countdown.
+            Timers.inst.Remove(OnCDTick);
+
+            // A show without an argument keeps the previous _param, reloads the cost row that
+            // OnHide cleared and resumes the cooldown line; the other texts are not refreshed.
             if (obj == null)
             {
                 if (_costMeta == null)
                 {
                     _costMeta = Singleton<DaoManager>.Instance.Query(DBName.TerritoryStrategyCostDB, TerritoryStrategyCostDao.ConvertId(_param.strategyId, _param.terriId)) as TerritoryStrategyCostMeta;
+                }
+                if (_costMeta != null)
+                {
+                    StartCDCountdown();
                 }
                 return;
             }
@@ -312,21 +319,49 @@
                 }
             }
 
-            var endTime =  Singleton<GuildModel>.Instance.GetStrategyCDTime(strategyType);
+            StartCDCountdown();
+        }
+
+        /// <summary>
+        /// 刷新CD文本，并在冷却中每秒更新
+        /// </summary>
+        private void StartCDCountdown()
+        {
+            if (RefreshCDText())
+            {
+                Timers.inst.Add(1f, 0, OnCDTick);
+            }
+        }
+
+        private void OnCDTick(object param)
+        {
+            if (!RefreshCDText())
+            {
+                Timers.inst.Remove(OnCDTick);
+            }
+        }
+
+        /// <summary>
+        /// 刷新CD文本，返回是否仍在冷却中
+        /// </summary>
+        private bool RefreshCDText()
+        {
+            var endTime =  Singleton<GuildModel>.Instance.GetStrategyCDTime((EnumStrategyType)_param.strategyId);
             // This is the same cooldown test as CheckIsInCD, shown here as a countdown or, when
             // over, the ready text.
             if (endTime - Singleton<TimeManager>.Instance.ServerTimeSecInt > 0)
             {
                 _uiMid.txtCD.text = LanguageManager.GetFormat("TerriTory_Strategy_1",Singleton<TimeManager>.Instance.GetCountdownTime(endTime, false, false));
-            }
-            else
-            {
-                _uiMid.txtCD.text = LanguageManager.Get("TerriTory_Strategy_13");
-            }
+                return true;
+            }
+
+            _uiMid.txtCD.text = LanguageManager.Get("TerriTory_Strategy_13");
+            return false;
         }
 
         public override void OnHide()
         {
+            Timers.inst.Remove(OnCDTick);
             // Clearing the row means a show without an argument reloads it for the stored ids.
             _costMeta = null;
         }
